When the repository refuses or fails a change to a permission folder, the console tree and the repository drift apart. After a failed rename or description change, the node keeps the new text, and entering it again does nothing because it counts as unchanged. After a failed attempt to show a new subfolder, the folder stays in the repository with no node for it. A failed operation should leave the tree, the folder data in memory and, as far as possible, the repository as they were. The original error must still reach the caller, and successful operations must behave as today.

The job of this node is to keep a permission folder in the tree and its counterpart in the repository in step. The success path does that. The failure path does not, because each operation takes two steps and nothing undoes the first when the second throws.

In the Name setter the order is Rename, then the assignment to objVGPermissionFolder.Name, then UpdateFolder. If UpdateFolder throws, the exception leaves the setter with the node already renamed and the folder object already carrying the new name. The only party that has not accepted the name is the repository, and that is the one that counts.

The early return makes this worse. Take a folder called "Invoices" that is set to "Billing" while UpdateFolder fails. Today the node says "Billing" and the folder object says "Billing". When the user types "Billing" again, the comparison with this.Name finds equal values and returns, so no second write is attempted. The user has to go through some other name, even if only the old one, to have the setter try the save again.

There is a second consequence in the same example. The folder object is the argument of every later UpdateFolder call, so a later description change passes an object whose Name is still "Billing". A rename that failed with an error could then be saved silently as a side effect of an unrelated change. Whether it really is depends on what UpdateFolder sends, which is probably the whole folder.

Description has the same shape. base.Description is assigned first, then the folder object, then the repository is called. If the old text is "A", the new text is "B" and the call throws, both in-memory copies hold "B", and a second attempt with "B" stops at the unchanged check.

The obvious alternative is to write to the repository first and touch the node only afterwards. I decide against it for the name. Rename is the step that may object to a name, probably for reasons the tree knows about, and today such an objection comes before anything is written. Reversing the order would turn a harmless local refusal into a saved name that the tree does not show. Keeping the order and undoing on failure preserves the success path exactly.

So for a folder backed by the repository, the setter hands over to RenameAndSaveFolder, which remembers the node name and the folder object's name before anything changes, renames, and then assigns and saves inside a try. On failure it puts the folder object's name back, renames the node back and rethrows. I take both old values before the call to Rename because I do not want to depend on whether Rename touches the holder or the folder object. I also keep them apart rather than assume they are equal.

With "Invoices" and "Billing" under the new code, a failing UpdateFolder leaves both the node and the folder object at "Invoices", and the exception still comes out of the setter. Setting "Billing" again passes the comparison and calls UpdateFolder again. If that call succeeds, the descendant refresh runs as it does now. After a failure the refresh is not reached, which is also the case today, and it is not needed because the old name is back.

DescribeAndSaveFolder follows the same pattern for the description, with base.Description in place of Rename. In the "A" to "B" example, both copies return to "A" and a second "B" is a real attempt. A holder for which IsPermissionFolder is false has no repository write to fail, so for those nodes the setters keep doing the plain local change.

Creating a subfolder has the mirror-image problem. CreateFolder has already succeeded when the holder is built, the node is created and AddNode runs. If one of those throws, the repository contains a folder that the tree does not show, and another attempt creates one more. Here the repository is the side that is ahead, so the compensation is DeleteFolder on the folder just created, a call this class already makes in the same way for removal.

I do not want that cleanup to run blindly. AddNode could attach the node and then fail, for instance in something that reacts to the addition. Deleting the folder at that point would leave a node pointing at nothing, which is the very mismatch I am trying to avoid. I therefore delete only if no node exists yet or its Parent is still null. A node that has reached the tree keeps its folder, and the exception still goes up.

The cleanup can itself fail, most likely because the same connection is gone. In that case I swallow the second exception and rethrow the first, because the first explains what went wrong and the second would only hide it. The folder is then left behind in the repository, as it is today. For the rename I do not add such protection: going back to a name the node held a moment earlier is unlikely to be refused, and hiding a failure there would conceal a real mismatch in the tree.

One case cannot be solved from here. If the repository applies an update but the call still throws, for example because the answer is lost, the node shows the old name while the repository holds the new one. Setting the name once more now sends it again, so the user has a direct way out, which the unchanged check closes off today. All rethrows use a bare throw, so callers receive the same exception object as before.

A test should use a permissions service whose UpdateFolder can be made to throw. It should pin that after a failed rename the exception propagates, that the node and the folder object both carry the old name, and that a second identical assignment calls UpdateFolder again. The same three checks apply to the description. For creation, a failure before attachment should lead to exactly one DeleteFolder call with the new folder, a failure after attachment to none, and a failing DeleteFolder should not replace the first exception. The header comment describes how the class stays in step with the repository, so it should state the failure behaviour as well.

@@ -2,7 +2,10 @@
  * Represents a permission folder inside an application's tree and keeps the repository in step
  * with edits made through the node. Name and description changes are written back through
  * Repository.Runtime.Permissions.UpdateFolder. New subfolders are created in the repository before
- * their nodes are added, and Delete removes the folder from the repository. Rights such as
+ * their nodes are added, and Delete removes the folder from the repository. When a name or
+ * description cannot be saved, the node and the folder object get their previous value back, and
+ * a new folder whose node never reaches the tree is removed from the repository again; the
+ * original exception goes on to the caller in each case. Rights such as
  * renaming, printing and deleting are recomputed from the owning ApplicationNode, found by walking
  * up Parent, both at construction and whenever the context menu is built.
  */
@@ -59,20 +62,22 @@
             {
 
                 // An unchanged name returns early, so no rename, repository write or descendant
-                // refresh happens.
+                // refresh happens. A failed save puts the previous name back, so a second attempt
+                // with the same name is not taken for an unchanged one.
                 if (this.Name == value)
                 {
                     return;
                 }
-
-                this.Rename(value, true, false);
 
                 // Only a holder backed by a permission folder is saved to the repository; the node
                 // itself is renamed either way.
                 if (this.FolderInformation.IsPermissionFolder)
                 {
-                    this.FolderInformation.objVGPermissionFolder.Name = value;
-                    Repository.Runtime.Permissions.UpdateFolder(this.FolderInformation.objVGPermissionFolder);
+                    RenameAndSaveFolder(value);
+                }
+                else
+                {
+                    this.Rename(value, true, false);
                 }
 
                 // This runs after the rename, so each PermissionNode below this folder, at any
@@ -95,6 +100,32 @@
                 {
                     ((PermissionSubFolderNode)node).RefreshAllDescendantPermissionsToReflectFullName();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames the node and saves the name to the repository. If the save fails, the folder
+        /// object and the node return to their previous names and the exception is rethrown.
+        /// </summary>
+        private void RenameAndSaveFolder(string newName)
+        {
+            // Both names are read before Rename, so they are the values to go back to.
+            VGPermissionFolder folder = this.FolderInformation.objVGPermissionFolder;
+            string previousNodeName = this.Name;
+            string previousFolderName = folder.Name;
+
+            // Rename comes first: a name the tree refuses never reaches the repository.
+            this.Rename(newName, true, false);
+            try
+            {
+                folder.Name = newName;
+                Repository.Runtime.Permissions.UpdateFolder(folder);
+            }
+            catch
+            {
+                folder.Name = previousFolderName;
+                this.Rename(previousNodeName, true, false);
+                throw;
             }
         }
 
@@ -110,9 +141,30 @@
             // VGPermissionFolder, with a name from GetNewName based on the default new-folder
             // text; the node is then built from the returned folder.
             VGPermissionFolder newSubFolder = Repository.Runtime.Permissions.CreateFolder(this.Application.objVGApplication, this.folderInfo.objVGPermissionFolder, this.GetNewName(SR.DefaultNewFolderName, " "), "");
-            VGFolderUIInformationHolder Infoholder = new VGFolderUIInformationHolder(newSubFolder.Name, newSubFolder.Description, newSubFolder.Id, newSubFolder);
-            FolderNode node = FolderNode.Create(this.Repository, Infoholder, typeof(PermissionSubFolderNode));
-            this.AddNode(node);
+            FolderNode node = null;
+            try
+            {
+                VGFolderUIInformationHolder Infoholder = new VGFolderUIInformationHolder(newSubFolder.Name, newSubFolder.Description, newSubFolder.Id, newSubFolder);
+                node = FolderNode.Create(this.Repository, Infoholder, typeof(PermissionSubFolderNode));
+                this.AddNode(node);
+            }
+            catch
+            {
+                // A node that was attached before the failure keeps its folder; otherwise the
+                // folder would stay in the repository without a node.
+                if (node == null || node.Parent == null)
+                {
+                    try
+                    {
+                        Repository.Runtime.Permissions.DeleteFolder(newSubFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report, so this one is dropped.
+                    }
+                }
+                throw;
+            }
             return node;
         }
 
@@ -130,12 +182,13 @@
                 if (this.Description == value)
                     return;
 
-                base.Description = value;
-
                 if (this.FolderInformation.IsPermissionFolder)
                 {
-                    this.FolderInformation.objVGPermissionFolder.Description = value;
-                    Repository.Runtime.Permissions.UpdateFolder(this.FolderInformation.objVGPermissionFolder);
+                    DescribeAndSaveFolder(value);
+                }
+                else
+                {
+                    base.Description = value;
                 }
             }
         }
@@ -163,6 +216,30 @@
                     app = app.Parent;
                 }
                 return (ApplicationNode)app;
+            }
+        }
+
+        /// <summary>
+        /// Changes the description and saves it to the repository. If the save fails, the folder
+        /// object and the node return to their previous texts and the exception is rethrown.
+        /// </summary>
+        private void DescribeAndSaveFolder(string newDescription)
+        {
+            VGPermissionFolder folder = this.FolderInformation.objVGPermissionFolder;
+            string previousNodeDescription = this.Description;
+            string previousFolderDescription = folder.Description;
+
+            base.Description = newDescription;
+            try
+            {
+                folder.Description = newDescription;
+                Repository.Runtime.Permissions.UpdateFolder(folder);
+            }
+            catch
+            {
+                folder.Description = previousFolderDescription;
+                base.Description = previousNodeDescription;
+                throw;
             }
         }
 
